Random map picks are not spread evenly over the point cloud. Placement walks forward from a random start to the next free point, so a point sitting just after a run of busy points is chosen far more often than the others. When no point is fully free, the generator gives up and takes any point at random, including one that already holds a pick, even though untaken points still exist. Picks should be placed uniformly among the free points. When none is free, the least crowded untaken point should be used. The cap on picks and the timing must not change.

Today GeneratePick draws a random start index and hands it to getPoint. getPoint is recursive. If the point at the index is not free, it bumps the tries counter and calls itself with the next index, wrapping around. Once tries exceeds pointsCloud.Length, it returns a random element of pointsCloud, with no check on whether that point is free. isFree treats a point as busy if it is already in used, or if it lies strictly within width by height of any used point.

The first flaw is bias. Every start index that lands on a busy point rolls forward to the next free one, so that point inherits the chances of the whole busy run in front of it. Take four points at x = 0, 1, 2 and 3 (all y = 0), width .8, with only the point at x = 1 in used. The points at 0, 2 and 3 are free, because each lies a full unit from x = 1 and 1 is not less than .8. Starts 0, 2 and 3 return their own points. Start 1 is busy and rolls to 2. So the point at 2 is chosen half the time and the other two a quarter each. Picks cluster behind occupied areas instead of spreading across the map.

The second flaw is the fallback. Take points at x = 0, 0.5, 3.0 and 3.5, with 0 and 3.0 in used. The point at 0.5 overlaps 0, and 3.5 overlaps 3.0, so all four are busy. From start 0, getPoint misses at 0, 1, 2 and 3 and reaches tries = 5 on the second visit to 0. Since 5 > 4, it returns any of the four at random. Half the time that is 0 or 3.0, a transform already in used. GeneratePick then adds it to used a second time, and two picks sit on the same spot. Two other points exist that hold no pick and overlap only one neighbour each.

Instead of patching the walk, I want to replace it with a selection that looks at the whole cloud. A new PickPoint collects every index for which isFree holds and returns one of them uniformly with UnityEngine.Random.Range(0, count). The integer overload excludes the max, so every candidate can come out and nothing runs past the end. In the first example, that gives each of the points at 0, 2 and 3 a one-in-three chance.

A cheaper fix suggested by the current code would be to keep the forward walk and only randomise the start more. That does not remove the bias, because the bias comes from the walk itself, not from the start. Another option is to retry random indices until one is free. That needs its own miss counter and cut-off, which is what the tries field is today, and it still fails to tell a hopeless cloud from an unlucky draw. A single pass over pointsCloud is bounded and exact. The cloud is a handful of authored transforms, and a spawn happens once every generateTime seconds, so a linear scan with an inner loop over used costs nothing worth mentioning.

When no point is free, PickPoint calls GetLeastCrowdedPoint. That method skips every point already in used and counts, for each remaining one, how many used points it overlaps. It keeps the indices with the lowest count and picks one of them at random, so ties do not always go to the lowest index. In the second example, 0.5 and 3.5 each overlap one used point, so one of them is chosen and neither 0 nor 3.0 can come out. Only when every transform in pointsCloud is already in used does it fall back to the old behaviour, a random element of pointsCloud. That is the one case where a duplicate entry in used can still occur.

I am keeping that last-resort random pick on purpose, rather than returning null and skipping the spawn. Start calls Appear directly on the results of GenerateMissionPick and GenerateRandomPick. A null point would turn into a null reference at point.position and would break those calls. The uses in the program also assert that used.Count reaches exactly maxPicks. If a scene's cloud were too small to hold maxPicks non-overlapping picks, skipping spawns would stall the count below the cap, and that behaviour would change for callers who rely on it. Always returning a point keeps the spawn count, the timer in Update and the cap in used.Count exactly as they are.

The overlap test now lives in one place. I am extracting an Overlaps helper that takes two positions and applies the same four strict comparisons that isFree nests today: a.x < b.x + width, a.x > b.x - width, and the same for y with height. CountOverlaps loops over used with it, and isFree becomes "not in used and CountOverlaps is zero". Counting instead of flagging is what lets the fallback rank points by crowding. Keeping the comparisons strict means the documented example on isFree stays true. With a used point at (1,0), (1.7,0.3) is busy and (1.8,0) is free, because 1.8 < 1.8 is false. The note that Contains still catches the same transform when width or height is zero also stays true, because the strict bounds cannot match a point against itself in that case.

The tries field exists only for the recursive walk. It is private and goes away with getPoint. In its place I am adding a private readonly List<int> of candidate indices, reused by both PickPoint and GetLeastCrowdedPoint, so a spawn allocates no new list. Each method clears it before use. Neither method calls the other while the list is in use, because PickPoint has finished with its candidates by the time it calls GetLeastCrowdedPoint, so the two uses do not interfere.

An empty pointsCloud behaves as it does now. Both scans find nothing, and the final pointsCloud[UnityEngine.Random.Range(0, pointsCloud.Length)] indexes position 0 of an empty array, so it throws the same IndexOutOfRangeException that the current random fallback in getPoint would throw. The index bound check at the top of isFree stays. It cannot trigger from PickPoint's loop, but it costs nothing, and isFree keeps its contract.

Some comments need updating. The header says each pick gets its point from getPoint. It should now say the point is drawn uniformly from the free points, with the least crowded untaken point as the fallback. The comment above used.Add in GeneratePick says the same point can be listed twice after a fallback. It should now say that this happens only when every point in pointsCloud is already in used. The summary on getPoint goes with the method and is replaced by summaries for the new methods. The comments explaining the integer Range bound on the start index also go, since the start index no longer exists.

Nothing a caller reaches changes shape. used is still the same static list, filled once per generated pick and emptied by MapPickElement removing its point. maxPicks, generateTime, width and height keep their meaning. The example session that waits for a pick's point to leave used still works, because every pick's point is still added to used exactly once.

A test should pin down three things. First, with one used point and several free ones, repeated draws hit each free point with roughly equal frequency, including the one directly after the busy point. Second, when every point overlaps something but some points are not in used, the chosen point is never already in used and has the lowest overlap count. Third, with enough free points, used.Count still climbs to maxPicks and stops there, as the existing count assertions expect.

@@ -2,7 +2,8 @@
  * Spawns map picks from the "PicksPool" pool at points in pointsCloud, avoiding points near ones
  * already taken. Start places the current mission's pick and two random picks. Update then adds a
  * random pick every generateTime seconds while the used list holds fewer than maxPicks points.
- * Each pick gets a point from getPoint and takes its labels and icon from the matching
+ * Each pick gets a point from PickPoint, drawn uniformly from the free points, or, when none is
+ * free, from the least crowded point not yet in used. It takes its labels and icon from the matching
  * MissionDescription. The used list is static and shared by every instance: OnDestroy nulls it and
  * Start recreates it.
  */
@@ -36,7 +37,11 @@
     public static List<Transform> used;
 
     private SpawnPool pool;
-    private int tries = 0;
+    /// <summary>
+    /// Scratch list of candidate point indices, reused by PickPoint and GetLeastCrowdedPoint so a
+    /// spawn allocates nothing.
+    /// </summary>
+    private readonly List<int> candidates = new List<int>();
 
     private void Start()
     {
@@ -93,10 +98,7 @@
 
     private MapPickElement GeneratePick(Transform prefab, PickRaceMode pickRaceMode)
     {
-        // Integer Range excludes the max, so start is a valid index from 0 to Length-1.
-        int start = UnityEngine.Random.Range(0, pointsCloud.Length);
-        tries = 0;
-        Transform point = getPoint(start);
+        Transform point = PickPoint();
         var pos = point.position;
 
         var pickGo = pool.Spawn(prefab).gameObject;
@@ -111,8 +113,8 @@
         
         element.DifficultyLine.SetDifficulty(element.pickRaceMode.difficultyStars);
 
-        // Recorded even when getPoint fell back to a busy point, so the same point can be listed
-        // twice.
+        // Recorded even when PickPoint fell back to a busy point; the same point is listed twice
+        // only when every point in pointsCloud is already in used.
         used.Add(point);
         element.point = point;
         // Only the sprite is moved to the point, not the pooled root object.
@@ -143,24 +145,91 @@
     }
 
     /// <summary>
-    /// Walks forward from index with wrap-around until a free point is found; tries counts misses.
-    /// With 4 points all busy and start 2, it checks 2, 3, 0, 1, 2, and on the fifth miss returns a
-    /// random point whether or not it is free.
-    /// </summary>
-    private Transform getPoint(int index)
-    {
-        if (!isFree(index))
-        {
-            tries++;
-            if (tries > pointsCloud.Length)
-            {
-                tries = 0;
-                return pointsCloud[UnityEngine.Random.Range(0, pointsCloud.Length)];
-            }
-            return getPoint((index + 1) % pointsCloud.Length);
-        }
-        tries = 0;
-        return pointsCloud[index];
+    /// Returns a point chosen uniformly among all free points, so no point is favoured for sitting
+    /// after busy ones. With points at x 0, 1, 2, 3, width .8 and only x 1 used, each of x 0, 2 and
+    /// 3 has a one in three chance. If no point is free, defers to GetLeastCrowdedPoint.
+    /// </summary>
+    private Transform PickPoint()
+    {
+        candidates.Clear();
+        for (int i = 0; i < pointsCloud.Length; i++)
+        {
+            if (isFree(i))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count > 0)
+        {
+            // Integer Range excludes the max, so the draw is a valid index into candidates.
+            return pointsCloud[candidates[UnityEngine.Random.Range(0, candidates.Count)]];
+        }
+
+        return GetLeastCrowdedPoint();
+    }
+
+    /// <summary>
+    /// Among points not already in used, returns one overlapping the fewest used points, breaking
+    /// ties at random. Only when every point is in used does it return any point at random, which
+    /// may then be listed in used twice.
+    /// </summary>
+    private Transform GetLeastCrowdedPoint()
+    {
+        candidates.Clear();
+        int best = int.MaxValue;
+
+        for (int i = 0; i < pointsCloud.Length; i++)
+        {
+            Transform myPoint = pointsCloud[i];
+            if (used.Contains(myPoint))
+            {
+                continue;
+            }
+
+            int overlaps = CountOverlaps(myPoint);
+            if (overlaps < best)
+            {
+                best = overlaps;
+                candidates.Clear();
+            }
+
+            if (overlaps == best)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count > 0)
+        {
+            return pointsCloud[candidates[UnityEngine.Random.Range(0, candidates.Count)]];
+        }
+
+        return pointsCloud[UnityEngine.Random.Range(0, pointsCloud.Length)];
+    }
+
+    /// <summary>
+    /// Number of used points whose width by height area strictly contains myPoint.
+    /// </summary>
+    private int CountOverlaps(Transform myPoint)
+    {
+        int count = 0;
+        foreach (Transform point in used)
+        {
+            if (Overlaps(myPoint.position, point.position))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool Overlaps(Vector3 position, Vector3 other)
+    {
+        return position.x < other.x + width
+            && position.x > other.x - width
+            && position.y < other.y + height
+            && position.y > other.y - height;
     }
 
     /// <summary>
@@ -169,34 +238,16 @@
     /// </summary>
     private bool isFree(int index)
     {
-        bool otherIn = false;
         if (index > pointsCloud.Length - 1)
         {
             return false;
         }
 
         Transform myPoint = pointsCloud[index];
-
-        foreach (Transform point in used)
-        {
-            if (myPoint.position.x < point.position.x + width)
-            {
-                if (myPoint.position.x > point.position.x - width)
-                {
-                    if (myPoint.position.y < point.position.y + height)
-                    {
-                        if (myPoint.position.y > point.position.y - height)
-                        {
-                            otherIn = true;
-                        }
-                    }
-                }
-            }
-        }
 
         // Contains still catches the same Transform when width or height is zero and the strict
         // bounds test cannot match.
-        return !used.Contains(myPoint) && !otherIn;
+        return !used.Contains(myPoint) && CountOverlaps(myPoint) == 0;
     }
 
     private void OnDestroy()
